Stored movies can be added and looked up, but nothing can take them away again. When a memory is removed, its movie file in MemoryVideos, and any PNG thumbnail beside it in MemoryPhotos, stays on disk, and over time the folder beside the preferences file fills with files nothing refers to. The store should be able to remove one stored movie with its thumbnail. It should also be able to sweep away every stored movie that no memory still uses. Only files the store itself names should ever be touched.

The store has two operations on disk. ImportAsync copies a source file into MemoryVideos under a GUID name with the lower-cased extension, and reserves a matching GUID-named PNG in MemoryPhotos for the thumbnail. Resolve turns a stored name back into a full path. Resolve only does this when the name is a bare file name, has a video extension and has a stem that parses as an "N"-format GUID. Nothing removes what was stored. The scrapbook code builds a store from the preferences path and checks raw values with IsVideo, so it probably keeps these stored names inside memories. When such a memory is deleted, the movie and its thumbnail are left behind. On this build ImportAsync always faults, but the folder sits beside a shared preferences file, so movies written by another build can probably still be there and resolve.

I want two operations. One deletes a single stored movie by name. The other takes the set of names still in use and deletes every stored movie outside it. The single delete suits the moment a memory is removed. The sweep covers files that were orphaned before this existed, or by a crash between saving memories and deleting files.

Both operations must accept exactly the names Resolve accepts, so that a name Resolve refuses can never cause a deletion. The way to guarantee that is to move Resolve's existing condition into one private static check and have Resolve, the delete and the sweep all call it. Resolve then returns exactly what it returns today. I prefer this to copying the condition into each method, because the three would drift apart. It is also safer than building the path first and then testing whether it still lies under MemoryVideos. Requiring a bare GUID file name already rules out separators and "..". The thumbnail path comes from the GUID stem plus ".png", which is the same rule ImportAsync uses to name thumb.

The single delete returns whether a movie file was actually removed. It removes a stray thumbnail even when the movie is already gone, so a half-cleaned pair still gets finished. The sweep does nothing and returns 0 when MemoryVideos does not exist. It treats a null keep set as empty and compares names ignoring case, so a caller whose stored name differs only in case never loses a file it still references. Directory.GetFiles returns a snapshot array, so deleting inside the loop is safe. Files in the folder that are not GUID-named videos, such as a user's "notes.txt", are skipped rather than deleted. The HashSet needs a System.Collections.Generic import, and the header comment should describe the two new operations.

Some examples. Take "0a1b2c3d4e5f60718293a4b5c6d7e8f9.mp4" with that file present. Resolve returns the full path today and after the change. The delete removes that file plus "0a1b2c3d4e5f60718293a4b5c6d7e8f9.png" in MemoryPhotos if present, and returns true. With "../settings.mp4", Path.GetFileName gives "settings.mp4", which differs from the name. Resolve returns null as before, and the delete returns false without touching anything. With "clip.mp4", the stem is not a GUID, so both refuse it. If the sweep runs with keep holding only the first name and MemoryVideos also contains a second GUID-named ".mov", the sweep removes the ".mov" and its thumbnail and returns 1.

A test should pin several things down. Resolve's results stay the same for valid, traversal and non-GUID names. The delete removes both the movie and the thumbnail, and returns false for a missing or refused name. The sweep spares kept names regardless of case, spares foreign files, copes with a missing folder, and counts only movies it actually removed.

@@ -2,9 +2,11 @@
  * Manages movie files in a MemoryVideos folder beside the preferences file. ImportAsync runs on
  * the thread pool: it validates the source, copies it under a GUID name and then throws
  * NotSupportedException. Its catch deletes the copy and any thumbnail before rethrowing, so the
- * returned task faults. Resolve maps a stored name back to a full path.
+ * returned task faults. Resolve maps a stored name back to a full path. Delete removes one stored
+ * movie with its thumbnail, and Prune removes every stored movie that no memory still refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// Extension matching ignores case.
         /// </summary>
         public static bool IsVideo(string path) { string e = Path.GetExtension(path).ToLowerInvariant(); return e == ".mp4" || e == ".mov" || e == ".m4v"; }
+
+        // True only for a bare file name with a video extension and a GUID stem, as ImportAsync
+        // would create. Every operation that touches a stored file goes through this check.
+        static bool IsStoredName(string name) { return !string.IsNullOrEmpty(name) && Path.GetFileName(name) == name && IsVideo(name) && Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out _); }
 
         public Task<TripMemory> ImportAsync(string source, string bookId)
         {
@@ -44,11 +50,36 @@
 
         public string Resolve(string name)
         {
-            // Returns null unless the name is a bare file name with a video extension and a GUID
-            // stem, as ImportAsync would create.
-            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name || !IsVideo(name) || !Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out _)) return null;
+            // Returns null unless IsStoredName accepts the name.
+            if (!IsStoredName(name)) return null;
             string path = Path.Combine(root, "MemoryVideos", name);
             return File.Exists(path) ? path : null;
         }
+
+        public bool Delete(string name)
+        {
+            // Removes the movie and its thumbnail; returns whether a movie file was removed.
+            if (!IsStoredName(name)) return false;
+            string videoPath = Path.Combine(root, "MemoryVideos", name), thumbPath = Path.Combine(root, "MemoryPhotos", Path.GetFileNameWithoutExtension(name) + ".png");
+            bool removed = File.Exists(videoPath);
+            if (removed) File.Delete(videoPath);
+            if (File.Exists(thumbPath)) File.Delete(thumbPath);
+            return removed;
+        }
+
+        public int Prune(IEnumerable<string> keep)
+        {
+            // Deletes every stored movie whose name is not in keep; other files are left alone.
+            string dir = Path.Combine(root, "MemoryVideos");
+            if (!Directory.Exists(dir)) return 0;
+            var wanted = new HashSet<string>(keep ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (string path in Directory.GetFiles(dir))
+            {
+                string name = Path.GetFileName(path);
+                if (IsStoredName(name) && !wanted.Contains(name) && Delete(name)) count++;
+            }
+            return count;
+        }
     }
 }
